Table descriptions stop at lists nested one level inside another list. A deeper list never appears when all tables are listed. Asking for one by name, such as record_list_sublist_subsublist, silently drops everything past the third part, and that list's own columns come back flagged as being on a list. Lists at any depth should be listed and selectable by name, with the onlist flag honouring the full name. Rows returned today must stay the same and keep their relative order, and a full listing must still finish if a list's element type contains itself.

The table name is where the limit starts. Execute splits the tablename input on underscores, stores the second part in listName and the third in subListName, and the comment above it says plainly that parts beyond the third are ignored. So the class can hold at most two list names, and a caller who supplies more gets no sign that the rest was thrown away.

The row loop has the same limit built into its shape. For each record it walks the fields, finds those that are lists, pushes a row, and then runs one inner foreach over the arguments of the list's element type. A field there that is itself a list gets a row, but its own element type is never examined. When no table name is given, a list three levels down is therefore simply missing from the result.

The third place is the onlist flag in WriteColumns. A node whose maxoccurs is neither empty nor 1 sets onList to true unless its name equals listName or subListName, or its path ends with one of them. Even if the row loop went deeper, the columns of a list selected at the third level would still be flagged as on a list, because nothing remembers the third name. The two halves have to change together.

Take salesOrder_itemList_customFieldList_valueList as an input, and suppose the schema really nests lists that way. Today listName becomes itemList, subListName becomes customFieldList, and valueList is lost. Two rows come out: salesOrder_itemList and salesOrder_itemList_customFieldList. With the full path kept, those two rows still come out in that order, followed by salesOrder_itemList_customFieldList_valueList, whose listname is itemList_customFieldList_valueList.

For the flag, consider a repeated node called value at a path ending in customField,valueList, under that same request. Neither stored name equals value, and the path ends with neither itemList, nor customFieldList, so onList becomes true today. Once valueList is among the remembered names the path suffix matches, and the node keeps its parent's flag. If nothing above it is on a list, the output goes from True to False, which is the treatment a second-level list already gets.

I could add a third name and a third nested loop, but that only moves the limit and makes the flag condition harder to read. The inner loop already repeats the outer one almost line for line, so the natural form is one recursive method that handles a single level of fields, with an array of names in place of the two strings. The position in that array tells each level which name it has to match.

One thing in the present behaviour is easy to break by accident. With a three-part name, the list row is pushed as well as the sublist row, because the first check only compares listName with the field. It would be tempting to push only the deepest match, but a caller may depend on the enclosing row. I keep it and let it extend naturally: every list on the way down to the selected one yields its row, so a four-part name whose last part matches nothing returns exactly what it returns now.

The other cases fall out of the array. A plain table name leaves it empty, and since the list branch runs only when no table name is given or a list is selected, that still yields the record row alone. A two-part name matches at the first level, and the next level returns at once because the path is used up. A missing table name also leaves the array empty, and there an empty array means every list is wanted.

Empty parts need some care, since a trailing or doubled underscore may produce them depending on how the split helper works. Today an empty listName counts as no list selected, so the record row is pushed. I keep that by testing the first entry for emptiness as well as the array's length. In the flag check I skip empty entries, because an empty name plus a comma would otherwise match any path ending in a comma and clear the flag almost everywhere.

Unbounded depth brings a risk the fixed loop never had. If a list's element type contains a list of the same type, a full listing would recurse forever. The recursive WriteColumns might run into the same schema, but probably not when only table rows are requested, so I don't want to lean on it. I keep the element types currently open in a List and do not enter one again while it is open. The row for the repeated list is still pushed before that check, so everything the old two levels produced is still there.

When a list is selected by name, that check isn't needed, because the recursion cannot go deeper than the number of names given. I apply it only to the full listing, so a caller can still name a further level of a self-containing type. The count of open types doubles as the depth, which saves a separate parameter. The List needs the System.Collections.Generic import.

Ordering matters to anyone reading the listing in sequence. Today a list row is followed by its sublists and then by the next list. Recursing straight after pushing a row gives the same sequence, with deeper rows slotted in directly after the sublist that contains them. The three copies of the output block also fold into one method that sets listname only for list rows, so the record row carries the same outputs as before.

As for callers, the class is created with no arguments and handed over as a handler, and none of that changes. The visible differences are extra rows in a full listing, an extra row for a name that goes deeper, and the corrected flag in that case. Any consumer that takes a returned tablename apart and assumes at most three parts still has to be checked. The path suffix comparison stays case-sensitive while the name comparison ignores case, as now; that mismatch is a separate matter.

A test should use a small schema with lists nested three deep and pin the full listing's names and order, then the rows for one-, two-, three- and four-part names, including a four-part name whose last part does not exist. It should check that a repeated column directly under the third-level list reports False for onlist when that list is selected and True when nothing is selected. A last case needs an element type that contains a list of itself, to show that the listing ends and still includes the row for the inner list.

@@ -1,13 +1,14 @@
 /*
  * Describes schema record types as tables. It loads metadata for the configured version and
  * collects record, search-record and search-row-basic nodes. It then pushes one row per matching
- * record, per list field, and per list nested one level inside such a list. Each row carries the
+ * record, per list field, and per list nested at any depth inside such a list. Each row carries the
  * table name and namespace details; WriteTable adds the search name and either join column and
  * criteria lists or the full column listing from the recursive WriteColumns. When the tablename
- * input contains underscores it selects a list and sublist, kept in listName and subListName,
+ * input contains underscores it selects a list and the lists nested in it, kept in listPath,
  * which WriteColumns reads to decide which columns are on a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Xml.XPath;
 
@@ -23,17 +24,15 @@
 			ValidateConfig(source);
 			string tableName = source.GetInput("tablename");
 			// A name such as customer_addressbookList_addressbook splits into table customer, list
-			// addressbookList and sublist addressbook. A leading underscore, at index 0, does not
-			// trigger a split, and parts beyond the third are ignored.
+			// addressbookList and sublist addressbook. Each further part names a list nested one
+			// level deeper. A leading underscore, at index 0, does not trigger a split.
 			if (!(StringUtil.IsNullOrEmptyText(tableName)) && (tableName.IndexOf('_') > 0)) {
 				string[] parts = StringUtil.Split(tableName, '_');
 
 				if (parts.Length >= 2) {
 					tableName = parts[0];
-					listName = parts[1];
-					if (parts.Length >= 3) {
-						subListName = parts[2];
-					}
+					listPath = new string[parts.Length - 1];
+					Array.Copy(parts, 1, listPath, 0, listPath.Length);
 				}
 			}
 			ItemList2<QueryNode> records = new ItemList2<QueryNode>();
@@ -70,55 +69,14 @@
 				BranchNode record = (BranchNode)records.Get(i);
 				
 				// The record itself is output only when no list was selected.
-				if (StringUtil.IsNullOrEmptyText(listName)) {
-					source.SetOutput("tablename", record.Prefix);
-					source.SetOutput("namespaceuri", record.Source);
-					source.SetOutput("schemafile", record.Label);
-					source.SetOutput("namespaceprefix", record.Target);
-					WriteTable(record, searchRecords, searchRows, schema);
-					source.PushRow();
+				if (!HasSelectedList()) {
+					PushTable(source, record, "", searchRecords, searchRows, schema);
 				}
 
 				// List rows are considered when listing everything or when a list was named. A
 				// plain table name on its own yields only the record row.
-				if (StringUtil.IsNullOrEmptyText(tableName) || !(StringUtil.IsNullOrEmptyText(listName))) {
-					for (int j = 0; j < record.Arguments.Size(); j++) {
-						QueryNode field = record.Arguments.Get(j);
-						QueryNode list = FindListElement(field, 0);
-						if (list != null) {
-							// With no table name every list field produces a row named
-							// record_field; otherwise only the named list does.
-							if (TextSlicer.EqualsIgnoreCase(listName, field.Prefix) || (StringUtil.IsNullOrEmptyText(tableName))) {
-								source.SetOutput("tablename", record.Prefix + "_" + field.Prefix);
-								source.SetOutput("namespaceuri", record.Source);
-								source.SetOutput("schemafile", record.Label);
-								source.SetOutput("namespaceprefix", record.Target);
-								source.SetOutput("listname", field.Prefix);
-								WriteTable(record, searchRecords, searchRows, schema);
-								source.PushRow();
-							}
-
-							// One more level is searched: fields of the list's element type that
-							// are themselves lists yield record_list_sublist rows. When a table
-							// name was given, both the list and sublist names must match.
-							if (list.Child != null) {
-								QueryNode listType = list.Child;
-								if (listType is BranchNode) {
-									foreach(QueryNode subField in ((BranchNode)listType).Arguments) {
-										if ((FindListElement(subField, 0) != null) && (StringUtil.IsNullOrEmptyText(tableName) || (TextSlicer.EqualsIgnoreCase(listName, field.Prefix) && TextSlicer.EqualsIgnoreCase(subListName, subField.Prefix)))) {
-											source.SetOutput("tablename", record.Prefix + "_" + field.Prefix + "_" + subField.Prefix);
-											source.SetOutput("namespaceuri", record.Source);
-											source.SetOutput("schemafile", record.Label);
-											source.SetOutput("namespaceprefix", record.Target);
-											source.SetOutput("listname", field.Prefix + "_" + subField.Prefix);
-											WriteTable(record, searchRecords, searchRows, schema);
-											source.PushRow();
-										}
-									} // for.
-								}
-							} // if.
-						}
-					} // for.
+				if (StringUtil.IsNullOrEmptyText(tableName) || HasSelectedList()) {
+					PushListTables(source, record, record.Arguments, "", new List<QueryNode>(), searchRecords, searchRows, schema);
 				}
 			}
 		}
@@ -161,6 +119,45 @@
 				}
 		    }
 			return result;
+		}
+
+		/// <summary>
+		/// Pushes a row for each list among the fields, followed by the rows of the lists nested in
+		/// its element type. With a selected list only the field named at this depth of listPath is
+		/// followed, so every list on the way to the selected one yields a row; otherwise all lists
+		/// do. openTypes holds the element types being descended into, and its size is the depth.
+		/// </summary>
+		private void PushListTables(ConfigSource source, BranchNode record, ItemList2<QueryNode> fields, string outerName, List<QueryNode> openTypes, LookupTable<string, QueryNode> searchRecords, LookupTable<string, QueryNode> searchRows, LookupTable<string, QueryNode> schema) {
+			int depth = openTypes.Count;
+			bool selecting = HasSelectedList();
+
+			if (selecting && (depth >= listPath.Length)) {
+				// The selected list lies above this level.
+				return;
+			}
+
+			for (int i = 0; (i < fields.Size()); i++) {
+				QueryNode field = fields.Get(i);
+				if (selecting && !TextSlicer.EqualsIgnoreCase(listPath[depth], field.Prefix)) {
+					continue;
+				}
+				QueryNode list = FindListElement(field, 0);
+				if (list == null) {
+					continue;
+				}
+
+				string name = (depth == 0) ? field.Prefix : outerName + "_" + field.Prefix;
+				PushTable(source, record, name, searchRecords, searchRows, schema);
+
+				// A type that contains itself is not entered again when listing everything, as
+				// that would never end. A selected path is bounded by its own length.
+				QueryNode listType = list.Child;
+				if ((listType is BranchNode) && (selecting || !openTypes.Contains(listType))) {
+					openTypes.Add(listType);
+					PushListTables(source, record, ((BranchNode)listType).Arguments, name, openTypes, searchRecords, searchRows, schema);
+					openTypes.RemoveAt(openTypes.Count - 1);
+				}
+			} // for.
 		}
 
 		/// <summary>
@@ -198,6 +195,24 @@
 		    }
 		
 			return result;
+		}
+
+		/// <summary>
+		/// Pushes one row for the record, or for one of its lists when listName is not empty. Nested
+		/// list names are joined with underscores, as in the tablename input.
+		/// </summary>
+		private void PushTable(ConfigSource source, BranchNode record, string listName, LookupTable<string, QueryNode> searchRecords, LookupTable<string, QueryNode> searchRows, LookupTable<string, QueryNode> schema) {
+			bool isList = !(StringUtil.IsNullOrEmptyText(listName));
+
+			source.SetOutput("tablename", isList ? record.Prefix + "_" + listName : record.Prefix);
+			source.SetOutput("namespaceuri", record.Source);
+			source.SetOutput("schemafile", record.Label);
+			source.SetOutput("namespaceprefix", record.Target);
+			if (isList) {
+				source.SetOutput("listname", listName);
+			}
+			WriteTable(record, searchRecords, searchRows, schema);
+			source.PushRow();
 		}
 
 		/// <summary>
@@ -408,17 +423,13 @@
 
 
 		        // A node with maxoccurs other than empty or 1 puts itself and its descendants on a
-		        // list, unless it is the selected list or sublist or lies directly under one. With
-		        // listName addressbookList, for example, the addressbookList node keeps its
+		        // list, unless it is named in listPath or lies directly under a list that is. With
+		        // addressbookList selected, for example, the addressbookList node keeps its
 		        // parent's flag.
 		        if ((!(StringUtil.IsNullOrEmptyText(node.Parent))) && (!node.Parent.Equals("1"))) {
-		            if ((StringUtil.IsNullOrEmptyText(listName)) || (!TextSlicer.EqualsIgnoreCase(listName, node.Prefix) && !path.EndsWith(listName + ","))) {
-		                if (!(StringUtil.IsNullOrEmptyText(subListName)) && (TextSlicer.EqualsIgnoreCase(subListName, node.Prefix) || (path.EndsWith(subListName + ",")))) {
-							// Not required!
-						} else {
-							onList = true;
-						}
-					} // if.
+		            if (!IsOnSelectedPath(path, node)) {
+						onList = true;
+					}
 				} // if.
 
 				config.SetOutput(kind + "onlist#", "" + onList);
@@ -497,6 +508,30 @@
 		}
 
 		/// <summary>
+		/// True when the tablename input named a list and not just a record.
+		/// </summary>
+		private bool HasSelectedList() {
+			return (listPath.Length > 0) && !(StringUtil.IsNullOrEmptyText(listPath[0]));
+		}
+
+		/// <summary>
+		/// True when the node is one of the lists named in listPath, at any depth, or lies directly
+		/// under one of them. Empty names are skipped, as they would match every element path.
+		/// </summary>
+		private bool IsOnSelectedPath(string path, QueryNode node) {
+			for (int i = 0; (i < listPath.Length); i++) {
+				string name = listPath[i];
+				if (StringUtil.IsNullOrEmptyText(name)) {
+					continue;
+				}
+				if (TextSlicer.EqualsIgnoreCase(name, node.Prefix) || path.EndsWith(name + ",")) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Looks up the lowercased path plus name. A boolean field whose name starts with is is
 		/// retried without those two letters, so isInactive matches inactive.
 		/// </summary>
@@ -543,10 +578,9 @@
 
 
 		/// <summary>
-		/// Set only by the tablename split in Execute and read by WriteColumns. Empty means no list
-		/// or sublist was selected.
-		/// </summary>
-		string listName = "";
-		string subListName = "";
+		/// The list names that follow the record name in the tablename input, outermost first. Set
+		/// only by the split in Execute. Empty means no list was selected.
+		/// </summary>
+		string[] listPath = new string[0];
 	} // class.
 } // namespace.
